The tests for the waiting tutorial tips describe each tip as shown once, but they only cover the first showing. Nothing checks that a player who has already seen the low-health tip or the end-of-race tip is spared it when the same moment comes again. Cover that for both tips, keeping every present check, so that a repeating tip cannot slip through unnoticed.

The summary above AWaitingTipShowsOnceItsMomentComes promises tips that are "each shown once", for health below 1000 and for the end of a race. The test itself only proves the first half of that. It brings the moment about, by setting currentHealth to 900 for condition 3 or clearing isInEvent otherwise, runs six seconds, and then expects the window active, the trigger inactive and the saved flag false. The flag is what should keep the tip from coming back, yet no case here starts with it already false. If TutorialWindow wrote the flag and never read it, both present cases would still pass.

What I want is a second theory over the same two rows, HealthTips and RaceUnlock, that saves the flag as false before the tip is built and expects the window to remain hidden after the moment. The run up to the moment has to be identical in both theories, otherwise a hidden window might only mean that the moment never arrived. So I turn the body of the present test into a helper, TipAfterItsMoment, which ends after the six seconds and hands back the trigger and its window. The first theory takes both and keeps its three assertions; the second needs only the window.

I considered a third parameter on the existing theory saying whether the tip was seen before. That would make the expected values depend on the parameter, and the trigger's state would need a decision I cannot ground: an already seen tip may switch its trigger off or may leave it idle. The two outcomes read better as two tests, and the new one makes no claim about the trigger. Building a second trigger after the first has shown would be closer to play, but it would mean running the managers and car setup twice in one test, which may well have side effects of its own.

For condition 3 with HealthTips, the present test begins with no value set for the flag, drops health to 900 and ends with the window active and GetBool("HealthTips", true) giving false. That result stays as it is. In the new theory the same row calls SetBool("HealthTips", false) first, goes through the same drop to 900 and the same six seconds, and must end with the window inactive and the flag still false. RaceUnlock behaves alike, with the end of the event as its moment.

The order matters: the flag must be saved before the helper runs, since the component probably reads it when it wakes or starts. Two things remain to be checked: that saved preferences are cleared between tests, since a leftover false would hide the tip in the first theory, and that the managers' setup leaves the flag alone. The final assertion on the flag helps with the second point, because it fails if something removes the value or sets it back to true.

@@ -142,12 +142,9 @@
         Assert.Null(Object.FindObjectOfType<PlayTutorial>());
     }
 
-    /// <summary>The tips that wait for their moment, each shown once: health below 1000 (checked
-    /// every five seconds) and the end of a race.</summary>
-    [Theory]
-    [InlineData(3, "HealthTips")]
-    [InlineData(5, "RaceUnlock")]
-    public void AWaitingTipShowsOnceItsMomentComes(int condition, string key)
+    /// <summary>A waiting tip's trigger and its window, six seconds after the tip's moment: health
+    /// at 900 for condition 3, else the end of the race.</summary>
+    (GameObject tip, GameObject window) TipAfterItsMoment(int condition)
     {
         City.Managers();
         TestWorld.SpawnDamageable(Vector3.zero);
@@ -165,8 +162,31 @@
         if (condition == 3) CarDamage.player.currentHealth = 900;
         else StartEventManager.isInEvent = false;
         StandIn.RunSeconds(6);
-        Assert.True(window.Window.activeSelf);
+        return (tip, window.Window);
+    }
+
+    /// <summary>The tips that wait for their moment, each shown once: health below 1000 (checked
+    /// every five seconds) and the end of a race.</summary>
+    [Theory]
+    [InlineData(3, "HealthTips")]
+    [InlineData(5, "RaceUnlock")]
+    public void AWaitingTipShowsOnceItsMomentComes(int condition, string key)
+    {
+        (GameObject tip, GameObject window) = TipAfterItsMoment(condition);
+        Assert.True(window.activeSelf);
         Assert.False(tip.activeSelf);
         Assert.False(ArrayPrefs.GetBool(key, true));
     }
+
+    /// <summary>A tip already shown, by its saved flag, stays hidden when its moment comes again.</summary>
+    [Theory]
+    [InlineData(3, "HealthTips")]
+    [InlineData(5, "RaceUnlock")]
+    public void AWaitingTipAlreadyShownStaysHidden(int condition, string key)
+    {
+        ArrayPrefs.SetBool(key, false);
+        GameObject window = TipAfterItsMoment(condition).window;
+        Assert.False(window.activeSelf);
+        Assert.False(ArrayPrefs.GetBool(key, true));
+    }
 }
